When a battle opens, the 3D scene and its background appear at full strength on the first frame, while the meters on top fade in with the screen's transition. The opening looks abrupt and the layers look out of step, and leaving has the same fault.

Please tie the scene to the transition. Black horizontal shutters should hide it at first, then slide away to alternate sides, top ones leading, until nothing covers it when the transition completes. They should close the same way as the screen leaves. Widgets and meters stay above the shutters, and battle timing stays as it is.

Draw builds the frame in three layers: the engine's 3D render, then the screen's own widgets through base.Draw, then the meters. Its summary says the meters are faded with the transition alpha. The engine's layer has no such link. Engine.Render receives a blend state and a sort mode and nothing about the transition, so the scene goes out at full strength on every frame, including the first.

The constructor sets Transition.OnTime to 1, so there is a real stretch of time during which the screen counts as arriving. For that stretch the largest thing in the frame ignores the arrival. The meters come in gently over a battlefield that is already completely there, which makes the fade look like a fault of the meters instead of the opening of a fight. The same happens in reverse when the screen goes away.

The first remedy that comes to mind is to scale the lighting by the alpha, since this screen creates the Renderer and sets it up. I decide against it. The background is probably drawn as a flat image, and I would have to check whether it responds to lights at all. If it does not, the characters would brighten in front of a picture that is already fully lit, which is worse than today. Rebuilding the lights on every frame also disturbs set-up that has no other reason to change.

Covering the finished scene avoids that question. Whatever the engine draws, opaque black on top of it hides it, so models, background and effects are treated alike. A single black rectangle with falling opacity would do the minimum, but a battle opening deserves a little more shape, and the sides of the screen suggest it. I cut the cover into eight horizontal shutters that slide out alternately to the left and to the right.

Each shutter's position comes from Transition.Alpha alone. I keep no timer and no flag for whether the intro has played. That means the shutters cannot drift away from the meters, because both read the same value, and the exit needs no code of its own: as the alpha falls, the same arithmetic runs backwards and the shutters close. The length of the effect also stays where it already lives, in Transition.OnTime, and I note that beside the assignment.

The stagger works by giving each shutter its own start. The last one begins at an alpha of 0.4, the first at 0, and the others are spaced evenly between. Every shutter then takes the remaining 0.6 of the range to open. The result is clamped to the range from 0 to 1 and passed through MathHelper.SmoothStep, so a shutter eases at both ends of its travel instead of jerking.

Take a viewport of 1280 by 720 with the alpha at 0.5. Today the engine's picture fills all of it with nothing in front. With the shutters, the top one has a raw opening of 0.5 / 0.6, about 0.833, which eases to about 0.926. That frees 1185 pixels and leaves a strip 95 wide and 90 high at the left edge. The bottom one has a raw opening of about 0.167, easing to about 0.074, so it still covers 1186 pixels, starting at x = 94 and y = 630.

The end points matter most. At an alpha of 0 every opening is 0, so each shutter spans the full width and the scene is entirely hidden. At an alpha of 1 the drawing method returns before it touches the sprite batch, so a battle in progress costs one comparison per frame and its picture is what the engine produced. The area calculation also gives a width of 0 for every shutter at that point, so the early return is a saving and not something correctness depends on.

Rounding needs care, because a thin bright line between two shutters would be very noticeable on a black screen. I compute the top and bottom of each shutter from the full height with integer division, so the bottom of one is exactly the top of the next, and the last one ends at the full height even when it does not divide by eight. Horizontally I truncate the freed part and subtract it from the width, so a fraction of a pixel stays covered.

The shutters are measured from the graphics device's viewport and drawn without a transform. The meters use the resolution transform, as the summary of Draw says, and I could have followed them, but the thing to hide is the 3D picture, which probably fills the current viewport. Matching the viewport keeps any strip at the edge from escaping on a device with an unusual aspect ratio.

Order within the frame is the other choice. The shutters go directly after Engine.Render and before base.Draw. Placed at the very end they would also cover the meters, which already fade by themselves, and those would be dimmed twice. The drawing opens and closes its own sprite batch on Renderer.SpriteBatch. That requires Engine.Render to leave that batch closed, which is probably so, since the meter pass later in the same method also begins it afresh.

A solid rectangle needs a texture, so I create a single white pixel next to the MeterRenderer, ahead of the Renderer. It is made directly on the graphics device and not through a content manager, so nothing else will release it, and UnloadContent has to dispose of it along with switching the screen grabber off. The summary there, the one on Draw and the comment at the top all need to mention the shutters to remain true.

I leave the battle itself alone. It would be possible to hold the combat back until the shutters are open, but that changes when things happen in the fight, and other parts of the program reach into this screen's Combat, Engine and Renderer. Those members keep their names and types. The only additions to the public surface are the shutter count and the static function that returns a shutter's rectangle.

That function is public so that it can be tested without a graphics device. A test should pin that at an alpha of 0 the rectangles tile the whole area with no gaps or overlaps, including for a height that does not divide by eight, and that at 1 every width is 0. It should also check that even shutters keep their left edge at 0, that odd ones keep their right edge at the full width, and that at a middle value such as 0.5 the widths never shrink from top to bottom.

@@ -1,9 +1,10 @@
 /*
  * Runs one battle screen. It loads the 3D engine, lights, particle layers and meter renderer for
  * the quest's level, and it creates the CombatEngine that drives the fight. Each frame it updates
- * the combat before the engine and draws the meters over the rendered scene. The quest supplies
- * the ambient light and the background image, and the screen grabber service is switched on while
- * this screen is loaded and off when it unloads.
+ * the combat before the engine and draws the meters over the rendered scene. While the screen
+ * transitions on or off, black shutters slide across the rendered scene to reveal or hide it. The
+ * quest supplies the ambient light and the background image, and the screen grabber service is
+ * switched on while this screen is loaded and off when it unloads.
  */
 using AudioBuddy;
 using CameraBuddy;
@@ -41,8 +42,28 @@
         public ParticleLayout EnemyParticles { get; set; }
         protected IClutchPlayListener Listener { get; set; }
 
+        /// <summary>
+        /// How many horizontal shutters hide the 3D scene while the screen transitions.
+        /// </summary>
+        public const int ShutterCount = 8;
+
+        /// <summary>
+        /// The transition alpha at which the bottom shutter starts to open. The top one starts at
+        /// 0 and the others are spread evenly between the two.
+        /// </summary>
+        private const float ShutterStagger = 0.4f;
+
+        private static readonly Color ShutterColor = Color.Black;
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw each shutter.
+        /// </summary>
+        private Texture2D ShutterTexture { get; set; }
+
         public CombatScreen(Level level, Quest quest) : base("CombatScreen")
         {
+            // The shutters over the scene follow this transition, so this is also the time they
+            // take to open.
             Transition.OnTime = 1;
             CoveredByOtherScreens = false;
             CoverOtherScreens = true;
@@ -94,6 +115,10 @@
 
             MeterRenderer = new MeterRenderer(Content, "MeterShader.fx");
 
+            // The shutters are plain rectangles, so one white pixel is all they need
+            ShutterTexture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+            ShutterTexture.SetData(new[] { Color.White });
+
             // Setup render
             Renderer = new Renderer(ScreenManager.Game, Content);
             Renderer.AmbientColor = Quest.AmbientLightColor;
@@ -157,13 +182,17 @@
 
         /// <summary>
         /// Turns the screen grabber back off; ItemSelectScreen switches it off while open and back
-        /// on when it closes.
+        /// on when it closes. The shutter texture is released here too, because it was created
+        /// directly on the graphics device and no content manager owns it.
         /// </summary>
         public override void UnloadContent()
         {
             base.UnloadContent();
 
             ScreenGrabber.Enabled = false;
+
+            ShutterTexture?.Dispose();
+            ShutterTexture = null;
         }
 
         /// <summary>
@@ -181,15 +210,19 @@
         }
 
         /// <summary>
-        /// Draws back to front: the 3D scene, then this screen's widgets such as the particle
-        /// layouts, then the meters in their own sprite batch using the resolution transform, faded
-        /// with the screen's transition alpha.
+        /// Draws back to front: the 3D scene, then the shutters that hide it during a transition,
+        /// then this screen's widgets such as the particle layouts, then the meters in their own
+        /// sprite batch using the resolution transform, faded with the screen's transition alpha.
+        /// The shutters stay below the meters so that those are not dimmed twice.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Engine.UpdateCameraMatrix(false);
             // Render 3d
             Engine.Render(BlendState.AlphaBlend, SpriteSortMode.Immediate);
+
+            // Hide the part of the scene that the transition has not revealed yet
+            DrawShutters();
 
             base.Draw(gameTime);
 
@@ -200,6 +233,68 @@
             Renderer.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the shutters over the rendered scene. Their position depends only on the
+        /// transition alpha, so they open as the screen comes on and close as it goes off. Nothing
+        /// is drawn once the transition is complete. They are sized to the viewport and drawn
+        /// without the resolution transform, so that they reach the edges of the 3D picture.
+        /// </summary>
+        private void DrawShutters()
+        {
+            float alpha = Transition.Alpha;
+            if (alpha >= 1f)
+            {
+                return;
+            }
+
+            SpriteBatch spriteBatch = Renderer.SpriteBatch;
+            Rectangle bounds = spriteBatch.GraphicsDevice.Viewport.Bounds;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            for (int i = 0; i < ShutterCount; i++)
+            {
+                Rectangle area = ShutterArea(i, alpha, bounds.Width, bounds.Height);
+                if (area.Width > 0)
+                {
+                    spriteBatch.Draw(ShutterTexture, area, ShutterColor);
+                }
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The part of a width by height area that one shutter still covers at the given
+        /// transition alpha. Shutters are counted from the top; even ones slide out to the left
+        /// and odd ones to the right. At alpha 0 they cover the whole area together, and at alpha
+        /// 1 each of them has a width of 0.
+        /// </summary>
+        public static Rectangle ShutterArea(int index, float alpha, int width, int height)
+        {
+            // Both edges come from the full height, so neighbours always meet without a gap
+            int top = height * index / ShutterCount;
+            int bottom = height * (index + 1) / ShutterCount;
+
+            // Round the opened part down, so a partly covered pixel stays covered
+            int opened = (int)(width * ShutterOpening(index, alpha));
+            int covered = width - opened;
+            int left = index % 2 == 0 ? 0 : opened;
+
+            return new Rectangle(left, top, covered, bottom - top);
+        }
+
+        /// <summary>
+        /// How far one shutter has opened, from 0 for closed to 1 for fully open. Every shutter
+        /// takes the same share of the transition, but lower ones start later.
+        /// </summary>
+        private static float ShutterOpening(int index, float alpha)
+        {
+            float start = ShutterStagger * index / (ShutterCount - 1);
+            float opening = MathHelper.Clamp((alpha - start) / (1f - ShutterStagger), 0f, 1f);
+
+            // Ease in and out instead of moving at a constant speed
+            return MathHelper.SmoothStep(0f, 1f, opening);
+        }
+
         public void HandleInput(IInputState input)
         {
 
